The upload job sends locally stored ShtrihM exports far too slowly once a backlog builds up. Each pass takes at most five rows, and the loop then always waits a full minute, even when the pass came back full and more rows are clearly waiting. A few hundred rows left behind after an outage or a busy period take over an hour to drain, while the server sits idle between passes. When a pass is full, the job should move straight on to the next rows. It should still pause once the queue is empty, and still back off after errors as it does now.

The loop in DoBeginImport reads up to five unsent rows ordered by Id through LoadShtrihMExports. It sends them one at a time and marks each one as sent, or marks it as sent after a 400. It then calls Task.Delay(SendDelay, cancellationToken) with no condition. SendDelay is sixty seconds. The existing comment admits the result: a backlog drains at about five rows per minute plus send time. Almost all of that minute is waiting, not sending. This is the part of the job that runs for the whole life of the application, and it is where throughput is lost.

The pause is there so the job does not keep polling an empty table. That reason holds only when the pass found less than a full batch. If LoadShtrihMExports returned exactly as many rows as its Take allows, there may well be more unsent rows behind them. Waiting a minute before reading them gains nothing. So I make the delay depend on how many rows the pass loaded. A pass that returned fewer rows than a full batch still waits SendDelay. This includes a pass that found nothing, so idle polling stays at one query per minute as now. A full pass goes straight back to the while condition and loads the next batch.

To keep the two numbers from drifting apart, I move the literal 5 into a private constant, BatchSize. Take uses it, and so does the comparison after the loop. Both stay in this class, so no caller sees the name. The doc comments on SendDelay and LoadShtrihMExports, the comment about the drain rate, and the header sentence that says the loop waits a minute all become wrong. I reword them to describe the new behaviour.

One obvious alternative is to shorten SendDelay. That would also make the idle polling heavier, and a backlog would still drain in fixed steps. Another is to raise the batch size. That changes how much work sits between two checks of the token, and it still pays the full minute per batch. Skipping the pause only when the batch is full keeps the idle behaviour exactly as it is and removes the waiting only where there is known work.

Error handling is unchanged. A failure other than 400, or an unexpected exception, still leaves the foreach through the outer catch blocks and waits SendErrorInterval. An outage therefore does not turn into a tight retry loop. Rows rejected with 400 are marked as sent, so a full batch of rejects still moves the queue forward. The next pass gets new rows and does not spin on the same ones. Cancellation stays responsive without the delay too: the while condition checks IsCancellationRequested before every pass, and SendDataShtrihM receives the token.

The one remaining risk is that a send succeeds but the Update in SaveDataAsSent does not actually persist the flag. The same five rows would then be re-sent without a pause. Today they would be re-sent once a minute anyway, and an exception from Update still goes through the error delay. I accept that rather than add extra bookkeeping.

For examples: with twelve unsent rows, the current code sends five, waits sixty seconds, sends five, waits again, and sends two. The last row goes out after about two minutes plus send time. With the change, the first two passes load 5 rows each, equal to BatchSize, so neither waits. The third pass loads 2, which is below BatchSize, so it sends them and then waits. All twelve go out in send time alone. With exactly five rows, the first pass is full and moves on. The second pass loads zero rows and waits SendDelay, which costs one extra cheap query.

A test should seed more than one batch, for example seven rows, and check that all of them become IsSent well within a minute. A second test should check that an empty table still leads to a wait. The existing job tests probably use RunUntil with completion conditions. Since sending only gets faster, they should still be met. One condition is an exact count of five "!Отправка" log lines, which may be reached or passed sooner, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally stored ShtrihMExport rows to the integration API. Each pass takes up to five of
  * the oldest unsent rows by Id and sends them one by one with the account key and the row's Guid.
- * Each row is marked as sent in storage, then the loop waits a minute. A failure other than a 400
+ * Each row is marked as sent in storage. A full pass is followed at once by the next one; a pass that
+ * took fewer rows than a full batch is followed by a one-minute wait. A failure other than a 400
  * aborts the rest of the pass, and those rows are picked up again later. Start and Stop share a
  * token source that lives only while the loop runs.
  */
@@ -23,7 +24,12 @@
 		public event Action<string> LogError = a => { };
 
         /// <summary>
-        /// Pause after each completed pass, including a pass with nothing to send.
+        /// Largest number of rows taken in one pass.
+        /// </summary>
+        private const int BatchSize = 5;
+        /// <summary>
+        /// Pause after a completed pass that took fewer than BatchSize rows, including a pass with
+        /// nothing to send. A full pass is followed by the next one without this pause.
         /// </summary>
         private static readonly TimeSpan SendDelay = TimeSpan.FromSeconds(60);
         /// <summary>
@@ -114,9 +120,12 @@
                             }
                         }
 
-                        // At most five rows go per pass, so a backlog drains at about five rows
-                        // per minute plus send time.
-                        await Task.Delay(SendDelay, cancellationToken).ConfigureAwait(false);
+                        // A full batch means more unsent rows are probably waiting, so the next pass
+                        // starts at once and a backlog drains at send speed. The pause only follows a
+                        // pass that took fewer rows than a full batch, so an empty queue is still
+                        // polled once a minute.
+                        if (exports.Length < BatchSize)
+                            await Task.Delay(SendDelay, cancellationToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -162,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Take(5) caps a pass at five rows, ordered by Id so older rows are sent first.
+		/// Take(BatchSize) caps a pass at BatchSize rows, ordered by Id so older rows are sent first.
 		/// </summary>
 		private ShtrihMExport[] LoadShtrihMExports()
 		{
@@ -171,7 +180,7 @@
                 return _storage.Db.Table<ShtrihMExport>()
                     .Where(x => x.IsSent == false)
                     .OrderBy(x => x.Id)
-                    .Take(5)
+                    .Take(BatchSize)
                     .ToArray();
 			}
 		}
